When a config file fails to load, the log line only says "Cannot read xml config" with the raw exception text. A missing file, a wrong key, a truncated download, and an encrypted file opened without a key all look alike. Each of these needs a different fix. A malformed XPath query also surfaces as a bare parser error that names neither the expression nor the config file.

The log should say which step failed (reading, decrypting or parsing) and hint at the likely cause. XPath errors should name the query and the file. Behaviour should not change otherwise: the same error code, null stored on failure, and the same exception types.

Today `addXml` runs the whole load inside one try block: read the bytes, decrypt them if a key is given, then parse. Any exception lands in a single catch. That catch logs `string.Format("Cannot read xml config {0} ({1})", xmlPath, e.Message)` with `Error_Invalid_Xml_Config` and stores null. The message carries no hint of which of the three steps threw.

For someone reading the update log that gap matters. A wrong GUID key, a plain file sent where an encrypted one was expected, and a config whose XML is broken are three different problems on the server side. They all produce the same prefix followed by a framework message that is often generic.

The two encryption mismatches are the worst case. With an empty key and an encrypted cab, the decrypt step is skipped. The parser then chokes on cipher bytes and reports an XML error at some line and position. Nothing in that text suggests the file was encrypted. The reverse case is a plain XML file with a key. It fails inside `Crypt` at `TransformFinalBlock` with a padding or block-length complaint that says nothing about the file being plain text.

The plan is to keep one try block but track a step value: Read before `File.ReadAllBytes`, Decrypt just before `Crypt`, and Parse before the `XmlDocument` is built. The catch hands the path, whether a key was given, the step and the exception to a private helper. That helper builds the message.

I considered three separate try blocks instead. That would repeat the logging and null-storing three times and blur the existing flow, in which null is written to the cache in exactly one place. A small private enum with Read, Decrypt and Parse reads better than magic strings and costs only a line.

The helper checks the exception type first. `FileNotFoundException` or `DirectoryNotFoundException` gives "file not found", and `UnauthorizedAccessException` gives "access denied". Any other failure during Read gives "cannot read the file". A Decrypt failure says the key does not match, or the file is damaged or not encrypted. For an `XmlException` during Parse it reports the exception's `LineNumber` and `LinePosition`. When no key was given, it adds that the file may be encrypted without a key. When a key was given, it says the decrypted data is not valid XML and the key may be wrong. A wrong key whose padding happens to check out decrypts to garbage and reaches exactly that branch. Anything else falls to "unexpected error while parsing".

The helper keeps the leading "Cannot read xml config {0}" and still appends `e.Message` in parentheses. Anyone searching logs for the old prefix still finds these lines, and no information is lost. The error code passed to `UpdateLog.WriteLog` stays `Error_Invalid_Xml_Config`, and null is still stored, so callers behave exactly as before.

For the truncated or plain-file case I want a clearer message than the padding error. When decrypting, `Crypt` checks the input length against `aes.BlockSize / 8`. If the data is empty or not a whole number of blocks, it throws a `CryptographicException` that states the byte count and the block size. CBC cipher text with PKCS7 padding is always a positive whole number of blocks, so this check rejects nothing that could have decrypted. The exception type is the same one `TransformFinalBlock` would throw for such input, so `addXml` catches it as before and files it under the Decrypt step. `Encrypt` never reaches the check, so the stand-in server's use of it and the round trip in the config tests are untouched. The existing comment about a wrong key or bad padding throwing in `TransformFinalBlock` stays true.

The second gap is the query side. `getNode` and `getNodes` pass the XPath straight to `SelectSingleNode` and `SelectNodes`. A malformed expression throws `XPathException` carrying only the parser's own text. Some callers build expressions from data, such as "Main/Product/" plus a product name, or "Main/UpdateInfoPath/" plus a product. A name with a space or other illegal character therefore throws with nothing to say which config file or call site was involved.

I wrap both calls. I catch `XPathException` and throw a new `XPathException` whose message names the expression and the config path and includes the original message, with the original as the inner exception. Keeping the type is deliberate: any handler further up that catches `XPathException` still matches. I do not swallow the error into null or an empty list. That would hide programming mistakes behind the same result as a missing node, and would change what callers get today. The three-argument `getAttribute` goes through `getNode`, so it gains the better message for free. `XPathException` lives in `System.Xml.XPath`, so that using directive has to come in. The doc == null paths keep returning null and the empty `ChildNodes` list as now, just written as early returns.

Here are some example inputs. Take a 37-byte plain XML file passed to `addXml` with a key. Today the decryptor throws its own block or padding error, and the log reads "Cannot read xml config <path> (<that text>)". With the change, the length check throws first. The log reads "Cannot read xml config <path>: cannot decrypt; the key does not match, or the file is damaged or not encrypted (Encrypted data is 37 bytes, not a whole number of 16-byte blocks)". The reverse case is an encrypted cab passed with an empty key. Today it logs only the parser's message. Now it reads "…: not valid XML at line L, position P; the file may be encrypted but no key was given (…)", where L and P are whatever the parser reports.

For a query such as `getNode("Main/Product/My Product", path)`, the `XPathException` now starts "Invalid XPath 'Main/Product/My Product' for xml config <path>:" followed by the parser's text.

There are a few edge cases. A path with illegal characters makes `File.ReadAllBytes` throw `ArgumentException` during Read, which is reported as "cannot read the file". Note that `GetFullPath` after the catch can still throw for such a path, as it does today; I leave that alone. Pointing at a directory usually gives `UnauthorizedAccessException` and so "access denied". The helper uses `xmlPath` as given rather than calling `GetFullPath`, so building the message cannot itself throw. The uncached plain-read path in `GetDocument` still returns null silently on failure. That path is not tied to a config load step and logs nothing today, and I keep it that way.

The file header comment currently says a failed load stores null so queries do not throw. I extend it to mention that the failure is logged with its step and that an invalid XPath still throws, now naming the expression and the file.

Tests should pin down several things. An encrypted file loaded with the right key still parses. A plain file loaded with a key stores null, so `getNode` returns null and `getNodes` is empty, as the config tests already assert for unreadable input. An empty or odd-length encrypted file is rejected the same way. A malformed XPath against a loaded document throws `XPathException` whose message contains both the expression and the path, and whose InnerException is the original parser error.

@@ -2,8 +2,10 @@
  * Loads config XML, decrypting it when a key is given, and caches parsed documents by full path so
  * later node and attribute queries read from memory. For an encrypted file addXml must run before
  * any query; a path that was never added is read as plain XML from disk on each query and not
- * cached. A failed load stores null, so queries then return an empty string, null or an empty list
- * instead of throwing. clearXml empties the cache between checks.
+ * cached. A failed load is logged with the step that failed (reading, decrypting or parsing) and
+ * stores null, so queries then return an empty string, null or an empty list instead of throwing.
+ * An invalid XPath still throws XPathException, now naming the expression and the file.
+ * clearXml empties the cache between checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace SolneNo.Update.UpdateControl.Util
 {
@@ -29,13 +32,17 @@
         public static void addXml(string xmlPath, string encodingKey)
         {
             XmlDocument doc = null;
+            bool encrypted = !string.IsNullOrEmpty(encodingKey);
+            LoadStep step = LoadStep.Read;
             try
             {
                 byte[] data = File.ReadAllBytes(xmlPath);
-                if (!string.IsNullOrEmpty(encodingKey))
-                {
+                if (encrypted)
+                {
+                    step = LoadStep.Decrypt;
                     data = Crypt(data, encodingKey, false);
                 }
+                step = LoadStep.Parse;
                 doc = new XmlDocument();
                 using (MemoryStream stream = new MemoryStream(data))
                 {
@@ -44,7 +51,7 @@
             }
             catch (Exception e)
             {
-                UpdateLog.WriteLog(false, string.Format("Cannot read xml config {0} ({1})", xmlPath, e.Message), UpdateServerResult.Error_Invalid_Xml_Config);
+                UpdateLog.WriteLog(false, DescribeLoadFailure(xmlPath, encrypted, step, e), UpdateServerResult.Error_Invalid_Xml_Config);
                 // Null is stored on purpose: GetDocument then finds the entry and does not fall
                 // back to reading the file as plain XML.
                 doc = null;
@@ -83,14 +90,36 @@
         public static XmlNode getNode(string xpath, string xmlPath)
         {
             XmlDocument doc = GetDocument(xmlPath);
-            return doc == null ? null : doc.SelectSingleNode(xpath);
+            if (doc == null)
+            {
+                return null;
+            }
+            try
+            {
+                return doc.SelectSingleNode(xpath);
+            }
+            catch (XPathException e)
+            {
+                throw InvalidXPath(xpath, xmlPath, e);
+            }
         }
 
         public static XmlNodeList getNodes(string xpath, string xmlPath)
         {
             XmlDocument doc = GetDocument(xmlPath);
             // An empty node list instead of null lets callers iterate without a check.
-            return doc == null ? new XmlDocument().ChildNodes : doc.SelectNodes(xpath);
+            if (doc == null)
+            {
+                return new XmlDocument().ChildNodes;
+            }
+            try
+            {
+                return doc.SelectNodes(xpath);
+            }
+            catch (XPathException e)
+            {
+                throw InvalidXPath(xpath, xmlPath, e);
+            }
         }
 
         // 업데이트 서버(대체 서버 포함)가 설정 파일을 만들 때 쓰는 암호화
@@ -112,12 +141,64 @@
                 aes.IV = md5.ComputeHash(keyBytes);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
+                int blockBytes = aes.BlockSize / 8;
+                if (!encrypt && (data.Length == 0 || data.Length % blockBytes != 0))
+                {
+                    // Cipher text is always whole blocks, so a truncated download or a plain file
+                    // is reported here with a clearer message than the padding error would give.
+                    throw new CryptographicException(string.Format("Encrypted data is {0} bytes, not a whole number of {1}-byte blocks", data.Length, blockBytes));
+                }
                 using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                 {
                     // A wrong key or bad padding throws here; addXml catches it and stores null.
                     return transform.TransformFinalBlock(data, 0, data.Length);
                 }
             }
+        }
+
+        private enum LoadStep { Read, Decrypt, Parse }
+
+        // Builds the log text for a failed addXml so a missing file, a wrong key and broken XML
+        // can be told apart. The "Cannot read xml config" prefix and the exception text are kept.
+        private static string DescribeLoadFailure(string xmlPath, bool encrypted, LoadStep step, Exception e)
+        {
+            string reason;
+            XmlException xmlError = e as XmlException;
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                reason = "file not found";
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                reason = "access denied";
+            }
+            else if (step == LoadStep.Read)
+            {
+                reason = "cannot read the file";
+            }
+            else if (step == LoadStep.Decrypt)
+            {
+                reason = "cannot decrypt; the key does not match, or the file is damaged or not encrypted";
+            }
+            else if (xmlError != null && encrypted)
+            {
+                reason = string.Format("decrypted data is not valid XML at line {0}, position {1}; the key may be wrong", xmlError.LineNumber, xmlError.LinePosition);
+            }
+            else if (xmlError != null)
+            {
+                reason = string.Format("not valid XML at line {0}, position {1}; the file may be encrypted but no key was given", xmlError.LineNumber, xmlError.LinePosition);
+            }
+            else
+            {
+                reason = "unexpected error while parsing";
+            }
+            return string.Format("Cannot read xml config {0}: {1} ({2})", xmlPath, reason, e.Message);
+        }
+
+        // Keeps the XPathException type so existing handlers still match, but names the query and file.
+        private static XPathException InvalidXPath(string xpath, string xmlPath, XPathException e)
+        {
+            return new XPathException(string.Format("Invalid XPath '{0}' for xml config {1}: {2}", xpath, xmlPath, e.Message), e);
         }
 
         // 추가되지 않은 경로는 평문 XML 로 읽는다.
